The schedule's Save, Cancel and ImportSchedule commands can start a visit in the wrong state. The view model is reused for every navigation but only hears edit-mode changes while the user is on the view. If the user leaves in edit mode and it ends elsewhere, Save and Cancel are still available on return and ImportSchedule is still blocked.

Every visit should start as the first one does, outside edit mode, until a new announcement arrives, even if edit mode was on when the user left. This should also hold when a visit ended without the usual navigate-away notification.

The three commands depend on one private flag, `_isEditMode`. `HandleEnableEditMode` writes it whenever an `EnableEditMode` event arrives, and the subscription exists only from `OnNavigatedTo` to `OnNavigatedFrom`. `IsNavigationTarget` returns true, so Prism keeps using the same instance. The flag therefore lives as long as the instance, while the events that keep it correct arrive only during a visit. Nothing reconciles the two when a visit ends.

Take a user who enters the view, receives `EnableEditMode` with true, and navigates away. `OnNavigatedFrom` unsubscribes and leaves the flag at true. If false is then published, this instance does not hear it. On return, `OnNavigatedTo` only subscribes, so Save and Cancel evaluate to true and ImportSchedule to false, although edit mode is over. With the flag cleared on leaving, the same sequence gives false for Save and Cancel and true for ImportSchedule, which is what a fresh instance gives.

There is a second way to reach a wrong state. Prism calls `OnNavigatedFrom` on views that are active when a navigation request runs. If the view is deactivated directly on its region, that call does not come, and the next `OnNavigatedTo` subscribes a second time. One `Unsubscribe` removes one subscription. After two arrivals and one departure a handler is still attached, so a later true from elsewhere sets the flag while the user is away. Clearing the flag on departure alone would not survive that, so arrival has to clean up as well.

I put both steps, dropping the subscription and setting the flag to false, into one private method, `StopFollowingEditMode`, and call it at both ends of a visit. On arrival it runs before `Subscribe`, so there is exactly one subscription afterwards whatever happened earlier. In the two-arrivals case, the single departure then leaves no handler, and a true published afterwards changes nothing. On a first visit there is nothing to remove; Prism's `Unsubscribe` ignores a delegate it does not hold, and the flag is already false.

The obvious alternative is to subscribe once in the constructor and never unsubscribe, so that no event is missed. I decide against it because the existing code deliberately limits listening to the visit. `EnableEditMode` carries only a bool and does not say which screen it concerns, so other screens probably publish it too. A permanent subscription would let their edit modes drive the schedule commands. Another option is to return false from `IsNavigationTarget`, but that would create a new instance per navigation, a much larger change in lifetime than this problem needs.

The cost is that a user who leaves in edit mode and comes back finds the commands outside edit mode until something announces it again. That is intended, since after an absence the old value is only a guess. It does mean the part of the schedule that owns the edit state should publish `EnableEditMode` when it is still editing on return. I still have to check that, because otherwise Save would stay unavailable for edits that are still open.

Clearing on arrival does not swallow an announcement that used to count in the normal flow. An event published before `OnNavigatedTo` runs finds no subscription today either, and one published after it still reaches the handler. Within a visit, the can-execute conditions and the published values remain as they are. Several comments need to follow: the one on the lambdas says they reflect the latest event value, which now holds only within the current visit, and the one in the handler speaks only of the flag's initial value.

Tests can use a real `EventAggregator` and check `CanExecute` on the three commands. One should arrive, publish true, leave, publish false, arrive again, and expect only ImportSchedule to be available, then publish true and expect the opposite. A second should arrive twice, leave once, publish true, and expect Save to remain unavailable. A third should leave in edit mode, return with nothing published in between, and pin down the fresh start.

@@ -2,7 +2,8 @@
  * Provides Save, Cancel and ImportSchedule commands that each publish a GlobalActionScheduleEvent
  * value for other listeners to act on. Save and Cancel can run only in edit mode and
  * ImportSchedule only outside it. The mode is a private flag set from EnableEditMode events, which
- * are received only between OnNavigatedTo and OnNavigatedFrom.
+ * are received only between OnNavigatedTo and OnNavigatedFrom. A change announced outside that
+ * span is missed, so the flag is cleared at both ends and every visit starts outside edit mode.
  */
 using MelbeVex.Ui.Competition.Events;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -29,7 +30,8 @@
             _enableEditMode = eventAggregator.GetEvent<EnableEditMode>();
 
             // The can-execute lambdas read _isEditMode each time they are evaluated, so they
-            // reflect the latest EnableEditMode value.
+            // reflect the latest EnableEditMode value of the current visit, or false if none has
+            // arrived yet.
             Save = new AutoCanExecuteCommand(() =>
             _globalActionScheduleEvent.Publish(GlobalActionScheduleEventSwitch.Save), () => _isEditMode);
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Returning true lets Prism reuse this instance for every navigation to the view instead
-        /// of creating a new one.
+        /// of creating a new one. Fields therefore outlive a visit, and state that belongs to a
+        /// single visit has to be reset in the navigation methods below.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -51,21 +54,37 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // A method-group delegate for the same method on the same instance compares equal, so
-            // this removes the subscription added in OnNavigatedTo.
-            _enableEditMode.Unsubscribe(HandleEnableEditMode);
+            // No EnableEditMode event is received from here on, so a mode kept from this visit
+            // could be out of date by the next one.
+            StopFollowingEditMode();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The previous visit may have ended without OnNavigatedFrom, for example when the view
+            // was deactivated directly on its region. Cleaning up first keeps a single
+            // subscription, which one Unsubscribe call can remove again.
+            StopFollowingEditMode();
             _enableEditMode.Subscribe(HandleEnableEditMode);
         }
 
         private void HandleEnableEditMode(bool isEditMode)
         {
-            // The flag starts false, so ImportSchedule is enabled and Save/Cancel disabled until
-            // an EnableEditMode event arrives.
+            // The flag is false at the start of every visit, so ImportSchedule is enabled and
+            // Save/Cancel disabled until an EnableEditMode event arrives.
             _isEditMode = isEditMode;
+        }
+
+        /// <summary>
+        /// Drops the EnableEditMode subscription, if there is one, and returns the commands to
+        /// their initial state: ImportSchedule enabled, Save and Cancel disabled.
+        /// </summary>
+        private void StopFollowingEditMode()
+        {
+            // A method-group delegate for the same method on the same instance compares equal, so
+            // this removes the subscription added in OnNavigatedTo. Without one it does nothing.
+            _enableEditMode.Unsubscribe(HandleEnableEditMode);
+            _isEditMode = false;
         }
     }
 }
